A caching job can end up as Processed even though something in it failed. When a failure entry cannot be stored in the database, the problem only reaches the text log, and the job's final status is worked out from the rows that did get stored. Likewise, when those rows cannot be read at the end, the job keeps whatever status it already had. Operators rely on this status to decide what needs caching again, so a job should be closed as Processed only when it is known to have no failures, and as Failed otherwise.

The final status of a job is decided in UpdateJobFinished. It asks IsAllLogSuccess about the job id and writes Processed if the answer is true, Failed if it is false. So the stored log rows are the only evidence it uses. That works as long as every failure becomes a row, and the methods that write failure rows do not guarantee that.

Take the submission, dossier and metadata failure methods. Each calls Add on ILogDBAccess inside a try, and each catch writes a message with _log.Error and goes on. The caller gets -1 and no exception. If nobody looks at that -1, the fact that something failed is gone as far as the database is concerned, and the later check cannot know that a row is missing.

There is a quieter variant too. Add gives back a bool, and the present calls throw it away: they run e.Add(log) and then read log.Id. If Add returns false without throwing, nothing is written anywhere, not even to the text log. FixUnfinishedJobs already treats that same result as the sign of whether the row was stored, so I take false to mean that it was not.

An example with values: job 42 has two submissions that succeed and one that fails, and the insert of the failure row throws. Under the present lines the failure method logs the exception and returns -1. UpdateJobFinished(42) then asks IsAllLogSuccess, which presumably sees just the two successful rows and returns true, and the job is written as Processed. With the new lines, 42 is remembered at the moment the insert fails, HasLostFailure(42) is true, isAllLogSuccess becomes false and the job is written as Failed.

The second gap is the check itself. If IsAllLogSuccess throws, the present catch in UpdateJobFinished logs the error and no status is written at all. UpdateCachingJob has written Processed just before it calls this method, so for a job 43 whose rows cannot be read, Processed simply stays. After the change AreStoredLogsSuccessful catches that exception, logs it and returns false, so the update still runs and 43 becomes Failed. I think an unverified job should be reported as Failed: a needless second look costs less than a failure nobody sees.

The obvious alternative is to let the failure methods rethrow. I don't want that. Callers are probably in the middle of processing a dossier when they record a failed submission, and today a logging problem does not interrupt them. Making it do so would turn a bookkeeping fault into an aborted job. Reacting to -1 in every caller is no better, since it spreads one rule over many places and each new caller can forget it.

I could also retry the insert or queue the row for later. That may bring back the detail, but it still needs an answer for the case where the retry fails, and it makes the order and time of log rows harder to reason about. The status needs one fact only: this job had a failure that is not in the table. A set of job ids holds exactly that.

The set is static rather than one per instance. The failure methods and UpdateJobFinished are separate public calls joined only by the job id, and today they work across instances because the database is the shared place. An instance field would quietly require that the same logger object both records and finishes the job, which I would have to verify for all callers. A static set covers the whole process. It does not cover a job that is logged in one process and finished in another, nor a restart in between; I accept that, because the fact cannot be kept in a database that has just refused it.

Since the set is shared, access has to be safe when several jobs run at once, so both the Add and the Contains are done under a lock on the set. The locked sections are tiny and make no database call. I never take ids out again. UpdateJobFinished is public and can be called twice for the same job, and removing the id after the first call would let the second one turn Failed back into Processed. The cost is one long per job that lost a failure, which is negligible.

The insert goes into one helper, InsertLog, which takes a complete CachingLog. It remembers the job in a finally block, so both outcomes are covered: Add returning false and Add throwing. An exception still leaves the helper unchanged. That matters for the two AddCachingLogForMonitoringRepositoryFailed overloads, whose insert has no catch around it: their callers keep getting the same exception as now. In the other methods the existing catch still runs with its existing message and still yields -1.

AddCachingLogDossier(CachingLog) needs a little care, because there the caller chooses the status. Losing a row that reports success is no reason to fail a job, so the helper remembers the job only when log.Status is JobStatus.Failed. With that test inside the helper, the overload can use it like the others. For the same reason I leave the methods that write completed entries alone: a missing success row does not hide a failure. The return value stays log.Id after an insert that does not throw, including the false case, so nobody who reads the id sees a difference.

One more way follows from this for a job to be Failed with no failed row to explain it. Someone looking at such a job needs a trace, so the helper writes an error to the text log with the job id, object name, action and the original error message. When the insert throws, this comes in addition to the message the calling method already writes, but that one does not carry the error text of the lost entry. In the false case it is the only trace there is.

A successful job takes the same path as before. For a job 44 whose rows are all stored and all successful, HasLostFailure is false, the stored rows are checked and Processed is written. If the job is already known to have lost a failure, the query is skipped, since its answer can no longer matter. Failing to write the status itself is still logged and swallowed in UpdateJobFinished; a write the database refuses cannot be mended from here. The comment on that method has to explain the new rule, because it currently ties the status to IsAllLogSuccess alone.

Tests should use a fake ILogDBAccess and pin down the combinations. Add throwing for a failed entry, followed by UpdateJobFinished with IsAllLogSuccess returning true, must give Failed, and so must Add returning false. Finishing the same job twice must give Failed both times, and a different job id must not be affected. A lost entry with status Processed must still allow Processed, and IsAllLogSuccess throwing must lead to a Failed update. The monitoring overloads should still pass on the insert's exception. Because the set lives as long as the process, each test needs its own job id.

@@ -196,9 +196,11 @@
 
         /// <summary>
         /// Sets the job to Processed when IsAllLogSuccess reports every log of the job as
-        /// successful, and to Failed otherwise. The check and the update are two separate calls, so
-        /// a log written between them is not taken into account; errors in either call are logged
-        /// and swallowed.
+        /// successful and no failure entry of the job was lost on its way to the database, and to
+        /// Failed otherwise. UpdateCachingJob writes Processed before it calls this method, so a
+        /// check that throws counts as Failed too; otherwise that unverified status would stay. The
+        /// check and the update are two separate calls, so a log written between them is not taken
+        /// into account; errors in either call are logged and swallowed.
         /// </summary>
         public void UpdateJobFinished(long jobId)
         {
@@ -206,7 +208,7 @@
             {
                 try
                 {
-                    bool isAllLogSuccess = ExecuteActionWithoutDbTransaction<ILogDBAccess, bool>(db => db.IsAllLogSuccess(jobId));
+                    bool isAllLogSuccess = !HasLostFailure(jobId) && AreStoredLogsSuccessful(jobId);
                     ExecuteActionWithoutDbTransaction<IJobDBAccess>(db => 
                     {
                       if (isAllLogSuccess)
@@ -356,8 +358,7 @@
                     log.Param2 = string.IsNullOrEmpty(param2) ? "" : param2;
                     log.Param3 = string.IsNullOrEmpty(param3) ? "" : param3;
 
-                    ExecuteActionWithoutDbTransaction<ILogDBAccess>(e => e.Add(log));
-                    logId = log.Id;
+                    logId = InsertLog(log);
                 }
                 catch (Exception ex)
                 {
@@ -419,8 +420,7 @@
                     log.Param2 = string.Empty;
                     log.Param3 = string.Empty;
 
-                    ExecuteActionWithoutDbTransaction<ILogDBAccess>(e => e.Add(log));
-                    logId = log.Id;
+                    logId = InsertLog(log);
                 }
                 catch (Exception ex)
                 {
@@ -538,8 +538,7 @@
             {
                 try
                 {
-                    ExecuteActionWithoutDbTransaction<ILogDBAccess>(e => e.Add(log));
-                    logId = log.Id;
+                    logId = InsertLog(log);
                 }
                 catch (Exception ex)
                 {
@@ -596,8 +595,7 @@
                     log.Param2 = string.Empty;
                     log.Param3 = string.Empty;
 
-                    ExecuteActionWithoutDbTransaction<ILogDBAccess>(e => e.Add(log));
-                    logId = log.Id;
+                    logId = InsertLog(log);
                 }
                 catch (Exception ex)
                 {
@@ -670,6 +668,78 @@
                 {
                     UpdateCachingJob(job.Id, isSuccess ? JobStatus.Processed : JobStatus.Failed);                   
                 }
+            }
+        }
+
+        #endregion
+
+        #region ..................... Lost Failure Entries .....................
+
+        /// <summary>
+        /// Ids of the jobs that had a failure entry which could not be stored. The set is shared by
+        /// all instances, because the entry and the final status of a job are tied together only by
+        /// the job id. Ids are never taken out, so finishing a job twice gives Failed both times.
+        /// Every access locks the set itself.
+        /// </summary>
+        private static readonly HashSet<long> _lostFailureJobIds = new HashSet<long>();
+
+        /// <summary>
+        /// Inserts the log and returns its Id as read after the insert. When the row of a Failed
+        /// log is not stored, because Add returned false or threw, the job is remembered so that
+        /// UpdateJobFinished does not close it as Processed. An exception from the insert still
+        /// reaches the caller.
+        /// </summary>
+        private long InsertLog(CachingLog log)
+        {
+            bool isInserted = false;
+            try
+            {
+                ExecuteActionWithoutDbTransaction<ILogDBAccess>(logDB => { isInserted = logDB.Add(log); });
+            }
+            finally
+            {
+                // A lost success entry hides no failure, so only Failed logs count here.
+                if (!isInserted && log.Status == JobStatus.Failed)
+                {
+                    lock (_lostFailureJobIds)
+                    {
+                        _lostFailureJobIds.Add(log.CachingJobId);
+                    }
+
+                    // No row will explain why the job ends Failed, so the details are kept here.
+                    _log.ErrorFormat("A failure entry of caching job {0} was not stored. Object: '{1}', action: '{2}', error: '{3}'",
+                        log.CachingJobId, log.ObjectName, log.Action, log.ErrorMessage);
+                }
+            }
+
+            return log.Id;
+        }
+
+        /// <summary>
+        /// Tells whether a failure entry of the job could not be stored in this process.
+        /// </summary>
+        private static bool HasLostFailure(long jobId)
+        {
+            lock (_lostFailureJobIds)
+            {
+                return _lostFailureJobIds.Contains(jobId);
+            }
+        }
+
+        /// <summary>
+        /// Returns the result of IsAllLogSuccess, or false when the logs cannot be read; the
+        /// exception is logged and not rethrown.
+        /// </summary>
+        private bool AreStoredLogsSuccessful(long jobId)
+        {
+            try
+            {
+                return ExecuteActionWithoutDbTransaction<ILogDBAccess, bool>(db => db.IsAllLogSuccess(jobId));
+            }
+            catch (Exception ex)
+            {
+                _log.Error(string.Format("The logs of caching job {0} cannot be checked, the job is treated as failed.", jobId), ex);
+                return false;
             }
         }
 
@@ -773,8 +843,7 @@
                 log.Param2 = string.Empty;
                 log.Param3 = string.Empty;
 
-                ExecuteActionWithoutDbTransaction<ILogDBAccess>(e => e.Add(log));
-                logId = log.Id;
+                logId = InsertLog(log);
             }
 
             return logId;
@@ -804,8 +873,7 @@
                 log.Param2 = string.Empty;
                 log.Param3 = string.Empty;
 
-                ExecuteActionWithoutDbTransaction<ILogDBAccess>(e => e.Add(log));
-                logId = log.Id;
+                logId = InsertLog(log);
             }
 
             return logId;
